The reference-copy operator only mutates plain assignments such as `a = b`. A local declaration that makes the same copy, `T a = b;`, is visited but never yields a mutant, so tests that miss an aliasing bug there go unnoticed. Local declarations whose initializer is a bare name of a cloneable type should give a clone mutant too, cast to the declared type. With `var`, use the copied name's own type where the walk has recorded it, and otherwise skip the declaration. Constants and field initializers stay unmutated. More mutants per file, and shifted mutant positions, are expected.

VisitVariableDeclaration is a dead end today. After the two guards and the base call it asks whether the initializer is an IdentifierExpression, and then returns null whichever way the answer goes. Its summary says as much: an initializer such as `T a = b;` adds no candidate. Yet that statement copies a reference exactly as `a = b` does, and in ordinary code it is at least as common a way to create an alias.

The mechanism around it is ready for more. The header comment describes a list of Candidates with a parallel list of types, and a later step that applies the candidate at candidateCounter and puts the previous one back. What is missing is the collecting half for declarations. I expect the applying half in VisitCompilationUnit to cope with a VariableDeclaration as well as an assignment, and that is worth confirming with a test that steps through several mutants. So I keep the work in the collecting visitor and leave the apply and restore cycle alone.

The condition for a candidate stays the operator's own: the initializer must be a bare identifier and hasICloneable must accept it. Its summary says it wants an interface named ICloneable and a Clone method whose value the cast can use, which is the right question here too. Take `Point q = p;` where Point is a project class that qualifies. Under the present lines nothing reaches Candidates. Under the new ones the declaration goes in with Point beside it, and the mutant should read `Point q = (Point)p.Clone();`.

The cast type needs more care. I could look the new variable up in IdentifierDictionary after the base call, but that rests on when the base visitor registers names, and for `var q = p;` it would probably hand back `var`, which is no use in a cast. The declaration statement holds the written type itself, so I read it from the parent LocalVariableDeclaration. This also serves `Point a = p, b = r;`, where both declarators share one parent and each becomes a candidate of its own. It depends on the parser setting Parent on each declarator, which it probably does, but a test should prove it.

For `var` I use the type recorded for the copied name. With `Point p` recorded in the dictionary, `var q = p;` gets Point as its cast type, where today it gets nothing. If the copied name is not in the dictionary, perhaps because it is a member of the enclosing type found by reflection, the helper returns null and the declaration is skipped. Resolving members there would mean another reflection lookup, and I prefer a missed mutant to a guessed type for this step.

Two kinds of declaration must stay out. A constant such as `const string s = T;` may pass the cloneable check, since string implements ICloneable, but a method call is not a constant expression and the mutant would never compile. So the Const modifier rules it out. Field initializers and the pointers of a fixed statement are not children of a LocalVariableDeclaration, so the parent test drops them without a special case. For a pointer this matters, because casting a clone to a pointer type would not compile either.

The parallel lists are the part that breaks silently. If a declaration entered Candidates without a type, every later candidate would be cast to the wrong one. I therefore settle the cast type before adding anything, and store it only when the last entry of Candidates really is this declaration, in case the list turns a node away. The guards on finished and application stay first, so later walks still collect nothing here. The comments on the header and on candidateTypes speak only of assignments, so they have to change too.

Because declarations are collected in walk order, they fall between assignments, and the position of a given mutant can shift. Tests should pin a typed declaration, a `var` one with a recorded source, two declarators in one statement, and a file mixing declarations with assignments, checking each cast type. They should also pin that a constant, a field initializer, a source without ICloneable and a non-identifier initializer such as `new Point()` add nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds mutants that turn a plain reference copy `a = b` into a cast clone call `a =
  * (T)b.Clone()` when the type of b has an ICloneable interface and a non-void Clone method.
- * Walking the tree collects such assignments into Candidates and stores the type of the left side
- * at the same index in candidateTypes. After the whole compilation unit is walked,
+ * Walking the tree collects such assignments, and local declarations `T a = b;` that make the same
+ * copy, into Candidates and stores the type each clone is cast to at the same index in
+ * candidateTypes. After the whole compilation unit is walked,
  * VisitCompilationUnit puts back the previous mutant's original right side from temporary and
  * applies the candidate at candidateCounter, so each call yields the next mutant. The finished
  * flag stops the collecting visitors from acting again after the first full walk.
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Holds the type each clone is cast back to. Index i matches Candidates[i] for entries
 		/// this class adds, because each added assignment either gets a type here or is removed
-		/// again.
+		/// again, and a declaration is added only once its type is known.
 		/// </summary>
 		List<TypeReference> candidateTypes = new List<TypeReference>();
 		Expression lastMutatedExpression = null;
@@ -72,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Passes the declaration to the base visitor but adds no candidate, so an initializer such
-		/// as `T a = b;` is not mutated by this visitor.
+		/// Collects local declarations such as `T a = b;` whose initializer is a bare identifier of
+		/// a cloneable type.
 		/// </summary>
 		public override object VisitVariableDeclaration(VariableDeclaration variableDeclaration, object data)
 		{
@@ -82,10 +83,17 @@
 			if (application)
 				return null;
 			base.VisitVariableDeclaration(variableDeclaration, data);
-			if (variableDeclaration.Initializer is IdentifierExpression)
-			{
-				return null;
-			}
+			IdentifierExpression right = variableDeclaration.Initializer as IdentifierExpression;
+			if (right == null || !hasICloneable(right.Identifier))
+				return null;
+			TypeReference castType = getDeclarationCastType(variableDeclaration, right);
+			if (castType == null)
+				return null;
+			Candidates.Add(variableDeclaration);
+			// Stores the type only when the declaration is really in the list, so that the
+			// indexes of both lists keep matching.
+			if (Candidates.Count > 0 && Candidates[Candidates.Count - 1] == variableDeclaration)
+				candidateTypes.Add(castType);
 			return null;
 		}
 
@@ -153,6 +161,27 @@
 		}
 
 		/// <summary>
+		/// Gives the type a clone is cast to in a local declaration, or null when the declaration
+		/// cannot be mutated.
+		/// </summary>
+		private TypeReference getDeclarationCastType(VariableDeclaration declaration, IdentifierExpression right)
+		{
+			// Fields and fixed pointers have a different parent and are left out.
+			LocalVariableDeclaration local = declaration.Parent as LocalVariableDeclaration;
+			if (local == null)
+				return null;
+			// A constant cannot be initialized with a method call.
+			if ((local.Modifier & Modifiers.Const) == Modifiers.Const)
+				return null;
+			if (local.TypeReference.Type != "var")
+				return local.TypeReference;
+			// `var` cannot stand in a cast, so the recorded type of the right side is used.
+			if (IdentifierDictionary.ContainsKey(right.Identifier))
+				return IdentifierDictionary[right.Identifier].Peek();
+			return null;
+		}
+
+		/// <summary>
 		/// Finds the type of the identifier the same two ways as the left side and checks for an
 		/// interface named ICloneable and a Clone method that returns a value the cast can use.
 		/// </summary>
